A reward jar promises a fixed number of avatars, but it quietly hands out fewer whenever no avatar of a rolled rarity is available. The worst case is the lucky Legendary upgrade on the top two jars. If no Legendary avatar is available, the player gets nothing for that slot, even though an Epic was on the table. Jars should instead fall back to the rolled rarity and then to lower ones, down to a configurable floor. Designers should be able to switch this off per jar, so the old behaviour stays available.

Today GiveReward loops over rewardAvatarAmount indices. For each one it reads a rarity from jarCharacterSet for the current jarLevel and asks GetAvatar for an avatar. When GetAvatar returns null, nothing is enqueued and no stock is raised. The existing comment says as much: the next avatar keeps its own index, so that slot simply stays empty. The player is told by the highlight info label that the jar holds rewardAvatarAmount avatars, and then sees fewer clouds come out.

GetAvatar is where the null comes from. For an Epic entry it draws Random.value once. On jarLevel 2 or 3, if the matching legendary chance is at least that roll, it returns Utils.GetRandomAvatarOfRarity for Legendary directly, whatever that gives. Otherwise, and for every non-Epic entry, it returns GetRandomAvatarOfRarity for the requested rarity. There is no second attempt anywhere. Because GiveReward's own comments treat a null avatar as a normal outcome, GetRandomAvatarOfRarity probably returns null when the available list has nothing of that rarity.

The sharpest case is the upgrade. Take jarLevel 3, column 3, which is Epic, and a roll of 0.08. Since 0.1 is at least 0.08, the current code returns the Legendary lookup. If every Legendary is unavailable, that is null, and the slot is lost. This is a worse result than not winning the upgrade roll at all, which would have produced an Epic. A player who empties the Legendary pool is penalised exactly when they should be rewarded.

The ordinary case matters too. Take jarLevel 1, column 3, which is Rare, when nothing Rare is available. Today that yields null, so only three clouds appear and the storage vase receives three. Since GiveReward refetches GetAvailableAvatars on every pass, availability probably shrinks as the player collects. This gets more likely the longer someone plays.

What I want is a fallback inside the avatar choice itself. If the Legendary upgrade finds nothing, the rolled Epic is tried. If the rolled rarity finds nothing, each lower rarity is tried in turn, down to a floor. Only when all of those are empty does GetAvatar return null, and GiveReward keeps handling that exactly as before.

I am putting it in GetAvatar rather than in GiveReward. GiveReward should keep its simple contract: one rarity in, one avatar or null out, with the index passed to AvatarReward unchanged so slot assignment stays as it is. The upgrade roll also lives in GetAvatar, so the Legendary-to-Epic step naturally belongs next to it.

I split the logic into two small helpers. One holds the level-specific upgrade roll. The other holds the downward search. That keeps GetAvatar readable.

The roll helper is only called when the rarity is Epic, because the call sits on the right of a short-circuit condition. Random.value is therefore drawn in exactly the same situations as today. Non-Epic entries consume no random numbers, and levels 0 and 1 roll but never upgrade.

The option is two serialized fields on the jar. One is a bool that turns the fallback on. The other is the lowest rarity the search may reach, defaulting to Common.

I considered making these GameDesignParam statics like the chances above. However, I do not know that ProcessStaticParams handles a bool or an enum, and a per-prefab setting is enough for designers to turn this off. When the flag is false, both the upgrade path and the plain path return exactly what GetRandomAvatarOfRarity returned before, so the old behaviour is reproducible.

The downward search steps by the integer value of Avatar.AvatarRarity. This relies on the enum ascending from basic to legendary. The avatarColors comment already requires that order for GetRarityColor, which indexes basic, common, rare, epic, legendary. So the assumption is probably already load-bearing. I still state it in the helper's comment so nobody reorders the enum blindly.

The loop starts one below the requested rarity and stops once it goes below lowestFallbackRarity. The floor defaults to Common, so a Basic avatar is never handed out in place of a Common one.

Several edge cases follow from that. A requested Common with no Common available finds nothing, since the loop would start at Basic, which is below the floor. If a designer sets the floor above the requested rarity, the loop does not run, and only the requested rarity is tried.

I deliberately never search upward. Giving a Rare when a Common was requested would quietly raise the value of cheaper jars. The only upward step remains the designed Legendary upgrade.

Nothing downstream needs to change. SpawnRewardAvCloud colours the cloud from AvatarSettings.GetSettings of the actual avatar, so a fallen-back avatar shows its real rarity colour rather than the requested one. Stock is raised on the avatar actually granted.

Under the new lines, the two examples come out differently. Level 3 with roll 0.08 and no Legendary available tries Epic. If an Epic exists, four clouds appear. Level 1 column 3 with no Rare tries Common and again fills the slot. Only if both Rare and Common are empty is the slot left empty, as today.

Comments need mending. The jarCharacterSet summary says level 1 "yields" three Common and one Rare. With the fallback, that row describes what is requested, not what is guaranteed. The GiveReward note about null avatars should say when a null still occurs. GetAvatar's summary must describe the new order of attempts and how the flag governs them.

A test should fix the available list and vary the flag. Flag off with no Rare available must give null exactly as before. Flag on must give a Common for a Rare request. On the upgrade path, flag on must give an Epic when Legendary is empty, and flag off must give null. A Common request with the floor at Common and no Commons must return null, never a Basic. A test on a non-Epic entry should confirm no random value is consumed.

@@ -112,6 +112,20 @@
 	private Color epicColor = Color.white;
 	[SerializeField]
 	private Color legendaryColor = Color.white;
+	/// <summary>
+	/// When set, an avatar roll that finds nothing available gives way to a lower rarity instead of
+	/// leaving its slot empty: a failed Legendary upgrade first tries the rolled Epic, and any
+	/// rarity without avatars tries each lower one down to lowestFallbackRarity. When clear,
+	/// GetAvatar behaves as without fallback.
+	/// </summary>
+	[SerializeField]
+	private bool fallbackToLowerRarity = true;
+	/// <summary>
+	/// Lowest rarity the fallback may reach; rarities below it are never handed out in place of a
+	/// higher one.
+	/// </summary>
+	[SerializeField]
+	private Avatar.AvatarRarity lowestFallbackRarity = Avatar.AvatarRarity.Common;
 	[SerializeField]
 	private GameObject gemsPopEffect;
 	[SerializeField]
@@ -186,7 +200,9 @@
 	#region debug vars
 	/// <summary>
 	/// One row per jar level and one column per avatar index in GiveReward. For example, level 1
-	/// yields three Common and one Rare; an Epic entry may be upgraded to Legendary by GetAvatar.
+	/// requests three Common and one Rare; an Epic entry may be upgraded to Legendary by GetAvatar,
+	/// and with fallbackToLowerRarity set an entry without available avatars may be filled from a
+	/// lower rarity.
 	/// </summary>
 	Avatar.AvatarRarity[,] jarCharacterSet = new Avatar.AvatarRarity[4, 4] {
 		{ Avatar.AvatarRarity.Common, Avatar.AvatarRarity.Common, Avatar.AvatarRarity.Common, Avatar.AvatarRarity.Common },
@@ -617,8 +633,9 @@
 			if ( avatar != null ) {
 				AvatarSettings settings = AvatarSettings.GetSettings(avatar);
 				settings.stock++;
-				// A null avatar is skipped without enqueueing, but the next one keeps its own
-				// index, so that slot stays empty.
+				// A null avatar, left only when GetAvatar finds none in the rolled rarity or any
+				// rarity it may fall back to, is skipped without enqueueing, but the next one
+				// keeps its own index, so that slot stays empty.
 				rewards.Enqueue( new AvatarReward( avatar, accumulated: i ) );
 			}
 		}
@@ -696,20 +713,53 @@
 
 	/// <summary>
 	/// Only an Epic entry can be upgraded, using one roll for the third and fourth jars. For
-	/// example, on level 3 a roll of 0.08 is within 0.1 and gives a Legendary avatar, while on
-	/// level 0 or 1 an Epic stays Epic.
+	/// example, on level 3 a roll of 0.08 is within 0.1 and tries a Legendary avatar first, while on
+	/// level 0 or 1 an Epic stays Epic. With fallbackToLowerRarity set, an upgrade that finds no
+	/// Legendary falls back to the rolled Epic, and the rolled rarity falls back to lower ones.
 	/// </summary>
 	private Avatar GetAvatar( Avatar[] avatars, Avatar.AvatarRarity rarity ) {
-		if ( rarity == Avatar.AvatarRarity.Epic ) {
-			float randomChance = Random.value;
-			if ( jarLevel == 2 && legendaryChanceRewardJar3 >= randomChance ) {
-				return Utils.GetRandomAvatarOfRarity( avatars, Avatar.AvatarRarity.Legendary );
+		if ( rarity == Avatar.AvatarRarity.Epic && RollLegendaryUpgrade() ) {
+			Avatar legendary = Utils.GetRandomAvatarOfRarity( avatars, Avatar.AvatarRarity.Legendary );
+			if ( legendary != null || ! fallbackToLowerRarity ) {
+				return legendary;
 			}
-			if ( jarLevel == 3 && legendaryChanceRewardJar4 >= randomChance ) {
-				return Utils.GetRandomAvatarOfRarity( avatars, Avatar.AvatarRarity.Legendary );
+		}
+		return GetAvatarWithFallback( avatars, rarity );
+	}
+
+	/// <summary>
+	/// Draws one random value and compares it with this jar level's legendary chance; levels
+	/// without a chance never upgrade.
+	/// </summary>
+	private bool RollLegendaryUpgrade() {
+		float randomChance = Random.value;
+		if ( jarLevel == 2 ) {
+			return legendaryChanceRewardJar3 >= randomChance;
+		}
+		if ( jarLevel == 3 ) {
+			return legendaryChanceRewardJar4 >= randomChance;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tries the given rarity and, when fallbackToLowerRarity is set, each lower rarity down to
+	/// lowestFallbackRarity. Steps by the rarity's integer value, so it relies on the enum
+	/// ascending from basic to legendary, the same order avatarColors follows. Never searches
+	/// upward, and returns null when every tried rarity has no available avatar.
+	/// </summary>
+	private Avatar GetAvatarWithFallback( Avatar[] avatars, Avatar.AvatarRarity rarity ) {
+		Avatar avatar = Utils.GetRandomAvatarOfRarity( avatars, rarity );
+		if ( avatar != null || ! fallbackToLowerRarity ) {
+			return avatar;
+		}
+		for ( int lower = (int) rarity - 1; lower >= (int) lowestFallbackRarity; --lower ) {
+			avatar = Utils.GetRandomAvatarOfRarity( avatars, (Avatar.AvatarRarity) lower );
+			if ( avatar != null ) {
+				return avatar;
 			}
 		}
-		return Utils.GetRandomAvatarOfRarity( avatars, rarity );
+		return null;
 	}
 
 	private void SpawnIndicators( string currencyType, int quantity ) {
